Anyone handling the mouse events of ITWTOpeningWindow_events4 receives the message code and the pressed keys as bare numbers. The comments say only "WM_XXXMOUSEY" and "Pressed keys", so each handler has to bring its own constants, and a wrong one compiles silently. Please provide readable, public names for the mouse message codes and for the key and button states, and have the event documentation point to them. The mouse wheel documentation should also list its parameters in signature order and tell the two positions apart. Existing handlers must keep compiling, and the COM contract must stay exactly as it is.

The interface hands mouse input to its implementer as raw values. OnMouseAfterHandling takes an int named WindowsMessageCode, and its comment explains it as "Windows message code for mouse event (WM_XXXMOUSEY)". OnMousePreview carries the same sentence. That pattern is not a real constant name; it only hints at a family of them. A handler that wants to react to a left click has to know the number from elsewhere, write it down itself, and hope it is right.

The wheel event has the same gap in another form. Its keys parameter is described as "Pressed keys" and nothing more. Whether that is a virtual key code, a character or a set of bits cannot be told from the comment. The comment also lists keys directly after whellDelta, whereas the signature continues with xPos at that point. Both xPos and yPos carry the identical text "Mouse position on screen". Someone writing a handler from the documentation could easily take the second argument for the key state.

The need is therefore vocabulary, not new events. The obvious route would be to change the parameter types from integers to enumerations, so that the compiler enforces the meaning. I reject that. In C# an implementing method must match the parameter types exactly, and the program has a class, EventsHandler, that implements this interface. Retyping a parameter would stop it from compiling, even though an enumeration over int probably looks the same to a native caller.

Adding helper members to the interface is worse still. It is marked ComImport, so the order and number of its methods is a binary contract with whatever sits on the other side. An additional member would oblige every implementer to supply it and would extend the layout that the other side knows. A default body is no way out either, since an imported interface only declares methods. So the signatures, their order and the attributes all stay as they are, and the new names live next to the interface.

I choose two public enumerations in the same namespace. TWTOpeningWindowMouseMessage names the message codes, and TWTOpeningWindowMouseKeys names the bits of the key state. Both use the default int underlying type, so a handler gets from the received number to the name with a plain cast. Plain integer constants would also give names, but they would mix codes and bits in one bag, and a debugger would still show a number. An enumeration keeps the two families apart and prints readable text.

The key state enumeration carries the Flags attribute because several keys and buttons can be held at once. Its values are the Windows MK_ masks: 0x0001 for the left button, 0x0002 for the right, 0x0004 for Shift, 0x0008 for Control, 0x0010 for the middle button, and 0x0020 and 0x0040 for the two extra buttons. Alt has no mask in that set, so I do not invent one. A None member with value zero covers the state in which nothing is held.

Take a preview event with code 513. Today the handler sees 513, which the comment relates only to "WM_XXXMOUSEY", and it needs a private constant equal to 0x0201 to recognise it. With the new names, casting 513 gives TWTOpeningWindowMouseMessage.LeftButtonDown, which can stand in a switch label. The number delivered is the same 513 in both cases; only the way to read it differs.

Now take a wheel event whose keys value is 12. Today nothing says that this is two keys and not one key numbered 12. As TWTOpeningWindowMouseKeys it is Shift combined with Control, since 4 and 8 make 12, and it formats as "Shift, Control". A test for Control with a bitwise and succeeds, while an equality comparison with Control fails. That is why the documentation speaks of a combination of flags and not of a single value.

Codes without a name need some thought. The list runs from the move message at 0x0200 to the extra button double click at 0x020D, and leaves out others such as the horizontal wheel at 0x020E. Casting 526 does not throw in C#; the variable simply holds 526 and prints as a number. A handler with a switch should therefore keep a default branch. I say in the summary that unnamed codes keep their value, so that nobody takes the list for a guarantee about what arrives.

One assumption remains to be checked. I read keys as the MK_ mask because the event is described as a message and hands over a wheel delta, a position and a key state, which is what the Windows wheel message holds. That is probably what the shell forwards, but it should be confirmed against the sender before anyone relies on it. If the sender used another encoding, the names for the message codes would still stand, and only the key part would need to change.

The comments change along with this. The two WindowsMessageCode descriptions point to the message enumeration, and the wheel comment lists xPos, yPos and then keys, with the positions named as X and Y. A short remark on the interface itself says that the values stay plain integers and which types decode them. I leave the spelling of whellDelta alone, because a parameter name is part of what callers can use in named arguments.

For tests, the values are what matters, because a wrong digit would compile and fail quietly. A test should pin each message name to its number, for instance LeftButtonDown to 0x0201 and Wheel to 0x020A, and each key flag to its bit. It should also check that 12 decodes to Shift together with Control and that an unnamed code such as 526 survives a cast there and back. Building the project with EventsHandler unchanged covers the promise that existing implementers are not disturbed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Exposes user interface options for editing and scheme manipulation routines
     /// </summary>
+    /// <remarks>
+    /// Mouse arguments are passed as plain integers. Cast them to <see cref="TWTOpeningWindowMouseMessage"/>
+    /// or <see cref="TWTOpeningWindowMouseKeys"/> to get their meaning.
+    /// </remarks>
     [SuppressMessage( "Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed",
         MessageId = "VelriRen.BRIDENIAShellEntryPoint.SchemeDocument" )]
     [SuppressMessage( "Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes" )]
@@ -20,7 +24,8 @@
         /// <summary>
         /// Handles mouse preview in Scrolling-enabled BRIDENIAShellAXScript window.
         /// </summary>
-        /// <param name="WindowsMessageCode">Windows message code for mouse event (WM_XXXMOUSEY)</param>
+        /// <param name="WindowsMessageCode">Windows message code for mouse event,
+        /// see <see cref="TWTOpeningWindowMouseMessage"/></param>
         /// <param name="x">X mouse coordinate</param>
         /// <param name="y">Y mouse coordinate</param>
         /// <param name="cancel">Cancellation whether message is on purpose</param>
@@ -52,7 +57,8 @@
         /// <summary>
         /// Handles mouse event made up by BRIDENIAShellAXScript and called in move loop.
         /// </summary>
-        /// <param name="WindowsMessageCode">Windows message code for mouse event (WM_XXXMOUSEY)</param>
+        /// <param name="WindowsMessageCode">Windows message code for mouse event,
+        /// see <see cref="TWTOpeningWindowMouseMessage"/></param>
         /// <param name="x">X mouse coordinate</param>
         /// <param name="y">Y mouse coordinate</param>
         void OnMouseAfterHandling([In] int WindowsMessageCode,
@@ -62,9 +68,10 @@
         /// Virtual Scrolling enabled. Message called.
         /// </summary>
         /// <param name="whellDelta">Mouse wheel move delta</param>
-        /// <param name="keys">Pressed keys</param>
-        /// <param name="xPos">Mouse position on screen</param>
-        /// <param name="yPos">Mouse position on screen</param>
+        /// <param name="xPos">Mouse X position on screen</param>
+        /// <param name="yPos">Mouse Y position on screen</param>
+        /// <param name="keys">Pressed keys and mouse buttons, a combination of
+        /// <see cref="TWTOpeningWindowMouseKeys"/> flags</param>
         void VirtualScrolling_OnMouseWheel(
             [In] int whellDelta,
             [In] int xPos,
@@ -102,4 +109,66 @@
         /// </summary>
         void MouseScrolling_End();
     }
+
+    /// <summary>
+    /// Windows message codes of the mouse events in <see cref="ITWTOpeningWindow_events4"/>.
+    /// A received code can be cast directly; codes not named here keep their value.
+    /// </summary>
+    public enum TWTOpeningWindowMouseMessage
+    {
+        /// <summary>No message</summary>
+        None = 0x0000,
+        /// <summary>WM_MOUSEMOVE</summary>
+        Move = 0x0200,
+        /// <summary>WM_LBUTTONDOWN</summary>
+        LeftButtonDown = 0x0201,
+        /// <summary>WM_LBUTTONUP</summary>
+        LeftButtonUp = 0x0202,
+        /// <summary>WM_LBUTTONDBLCLK</summary>
+        LeftButtonDoubleClick = 0x0203,
+        /// <summary>WM_RBUTTONDOWN</summary>
+        RightButtonDown = 0x0204,
+        /// <summary>WM_RBUTTONUP</summary>
+        RightButtonUp = 0x0205,
+        /// <summary>WM_RBUTTONDBLCLK</summary>
+        RightButtonDoubleClick = 0x0206,
+        /// <summary>WM_MBUTTONDOWN</summary>
+        MiddleButtonDown = 0x0207,
+        /// <summary>WM_MBUTTONUP</summary>
+        MiddleButtonUp = 0x0208,
+        /// <summary>WM_MBUTTONDBLCLK</summary>
+        MiddleButtonDoubleClick = 0x0209,
+        /// <summary>WM_MOUSEWHEEL</summary>
+        Wheel = 0x020A,
+        /// <summary>WM_XBUTTONDOWN</summary>
+        XButtonDown = 0x020B,
+        /// <summary>WM_XBUTTONUP</summary>
+        XButtonUp = 0x020C,
+        /// <summary>WM_XBUTTONDBLCLK</summary>
+        XButtonDoubleClick = 0x020D
+    }
+
+    /// <summary>
+    /// Keys and mouse buttons held down during a mouse wheel event (Windows MK_ masks).
+    /// </summary>
+    [Flags]
+    public enum TWTOpeningWindowMouseKeys
+    {
+        /// <summary>Nothing is pressed</summary>
+        None = 0x0000,
+        /// <summary>MK_LBUTTON</summary>
+        LeftButton = 0x0001,
+        /// <summary>MK_RBUTTON</summary>
+        RightButton = 0x0002,
+        /// <summary>MK_SHIFT</summary>
+        Shift = 0x0004,
+        /// <summary>MK_CONTROL</summary>
+        Control = 0x0008,
+        /// <summary>MK_MBUTTON</summary>
+        MiddleButton = 0x0010,
+        /// <summary>MK_XBUTTON1</summary>
+        XButton1 = 0x0020,
+        /// <summary>MK_XBUTTON2</summary>
+        XButton2 = 0x0040
+    }
 }
